DelayControl's DistanceValue and TimeValue can hold any number, even though each has its own minimum and maximum. A caller or binding can set a distance of 25 while the limits are -10 and 10. Every template then has to handle out-of-range values itself. The control should keep each value within its own limits. When a limit changes, the matching value should follow it.

Today the control only declares its properties. DistanceValue and TimeValue are registered with FrameworkPropertyMetadata that carries a default of 0.0 and BindsTwoWayByDefault, and nothing else. The four limit properties are plain PropertyMetadata with defaults of -10.0 and 10.0. The doc comment says it outright: nothing in the class clamps either value to its limits. So if a binding pushes 25 into DistanceValue, the property reads 25 with the defaults in place. Whatever the default style shows, a slider or text box, has to deal with a value outside the range the control itself advertises.

The natural WPF tool here is a CoerceValueCallback on each value property. I could use a ValidateValueCallback or throw from a changed callback, but those reject input instead of fitting it into the range, and validation callbacks cannot see the instance's limits anyway. Coercion keeps the caller's base value and exposes the clamped effective value. That matters when the limits move. If TimeMaximum drops to 2 while TimeValue is 5, the effective TimeValue becomes 2. If TimeMaximum then goes back to 10, calling CoerceValue re-evaluates the stored base value of 5, and TimeValue returns to 5 rather than sticking at 2. For that to work, each limit property needs a PropertyChangedCallback that calls CoerceValue on its matching value property. DistanceMinimum and DistanceMaximum re-coerce DistanceValue, and TimeMinimum and TimeMaximum re-coerce TimeValue. The distance and time pairs stay independent, which fits the existing remark that the class never derives one value from the other.

A small private Clamp helper does the comparison. It checks value below the minimum first and returns the minimum, then value above the maximum and returns the maximum. The class still does not check that the minimum is below the maximum. If DistanceMinimum is 5 and DistanceMaximum is 1, a value of 3 is below the minimum and becomes 5. I state that in the comment rather than invent a rule for inverted ranges. A NaN fails both comparisons and passes through unchanged, as it does today. The default of 0.0 already lies inside -10..10, so a control with no limits set behaves as before.

The comments must change with the code. The header comment says the control has no logic of its own. The limits comment says nothing clamps. The TimeValue comment should mention the coercion too. Names, defaults and the two-way flag stay the same, so existing bindings and style setters keep working. One thing a caller will notice is that reading DistanceValue now returns the clamped value. How a two-way binding reports a coerced value back to its source probably depends on the framework version, and that still has to be checked.

A test should create a DelayControl and set DistanceValue to 25, expecting 10, then -25, expecting -10. It should set TimeValue to 5, lower TimeMaximum to 2 and expect 2, then raise TimeMaximum back to 10 and expect 5. It should also pin the inverted-range case, where minimum 5, maximum 1 and value 3 give 5.

@@ -1,7 +1,7 @@
 /*
  * A lookless control that only declares dependency properties for a distance value and a time
- * value, each with its own minimum and maximum, plus a display name. It has no logic of its own,
- * and its look and behaviour come from the default style keyed to its type.
+ * value, each with its own minimum and maximum, plus a display name. Its only logic keeps each
+ * value within its own limits; its look and behaviour come from the default style keyed to its type.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,33 +12,34 @@
     {
         /// <summary>
         /// Binds two-way by default, so a plain binding on DistanceValue writes edits back to the
-        /// source without Mode=TwoWay.
+        /// source without Mode=TwoWay. The value is coerced into DistanceMinimum..DistanceMaximum.
         /// </summary>
         public static readonly DependencyProperty DistanceValueProperty =
-            DependencyProperty.Register("DistanceValue", typeof(double), typeof(DelayControl), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            DependencyProperty.Register("DistanceValue", typeof(double), typeof(DelayControl), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, null, CoerceDistanceValue));
 
         /// <summary>
-        /// The limits default to -10 and 10. Nothing in this class clamps DistanceValue or
-        /// TimeValue to them or checks that the minimum is below the maximum.
+        /// The limits default to -10 and 10. DistanceValue and TimeValue are coerced to their own
+        /// limits and re-coerced when a limit changes. Nothing checks that the minimum is below the
+        /// maximum; if it is not, values below the minimum take the minimum.
         /// </summary>
         public static readonly DependencyProperty DistanceMinimumProperty =
-            DependencyProperty.Register("DistanceMinimum", typeof(double), typeof(DelayControl), new PropertyMetadata(-10.0));
+            DependencyProperty.Register("DistanceMinimum", typeof(double), typeof(DelayControl), new PropertyMetadata(-10.0, OnDistanceLimitChanged));
 
         public static readonly DependencyProperty DistanceMaximumProperty =
-            DependencyProperty.Register("DistanceMaximum", typeof(double), typeof(DelayControl), new PropertyMetadata(10.0));
+            DependencyProperty.Register("DistanceMaximum", typeof(double), typeof(DelayControl), new PropertyMetadata(10.0, OnDistanceLimitChanged));
 
         /// <summary>
-        /// Has the same two-way default as DistanceValue; the class itself never derives the time
-        /// value from the distance value or the reverse.
+        /// Has the same two-way default as DistanceValue and is coerced into TimeMinimum..TimeMaximum;
+        /// the class itself never derives the time value from the distance value or the reverse.
         /// </summary>
         public static readonly DependencyProperty TimeValueProperty =
-            DependencyProperty.Register("TimeValue", typeof(double), typeof(DelayControl), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            DependencyProperty.Register("TimeValue", typeof(double), typeof(DelayControl), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, null, CoerceTimeValue));
 
         public static readonly DependencyProperty TimeMinimumProperty =
-            DependencyProperty.Register("TimeMinimum", typeof(double), typeof(DelayControl), new PropertyMetadata(-10.0));
+            DependencyProperty.Register("TimeMinimum", typeof(double), typeof(DelayControl), new PropertyMetadata(-10.0, OnTimeLimitChanged));
 
         public static readonly DependencyProperty TimeMaximumProperty =
-            DependencyProperty.Register("TimeMaximum", typeof(double), typeof(DelayControl), new PropertyMetadata(10.0));
+            DependencyProperty.Register("TimeMaximum", typeof(double), typeof(DelayControl), new PropertyMetadata(10.0, OnTimeLimitChanged));
 
         /// <summary>
         /// No default is given, so DisplayedName starts as null.
@@ -84,6 +85,35 @@
             set { SetValue(DisplayedNameProperty, value); }
         }
 
+        private static object CoerceDistanceValue(DependencyObject d, object baseValue)
+        {
+            DelayControl control = (DelayControl)d;
+            return Clamp((double)baseValue, control.DistanceMinimum, control.DistanceMaximum);
+        }
+
+        private static object CoerceTimeValue(DependencyObject d, object baseValue)
+        {
+            DelayControl control = (DelayControl)d;
+            return Clamp((double)baseValue, control.TimeMinimum, control.TimeMaximum);
+        }
+
+        private static void OnDistanceLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(DistanceValueProperty);
+        }
+
+        private static void OnTimeLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(TimeValueProperty);
+        }
+
+        private static double Clamp(double value, double minimum, double maximum)
+        {
+            if (value < minimum) return minimum;
+            if (value > maximum) return maximum;
+            return value;
+        }
+
         static DelayControl()
         {
             // Without this, the control would fall back to the Control style and show no template.
